For a device that implements ITelvotecBase but not ITelvotecDevice, the Configure button changes state as the toolbar switches between enabled and disabled. Enable honours the device's IsConfigurable, but Disable greys the button out. Configure should follow IsConfigurable in both states.

Disable and Enable read the device's configurability through different views of the same Device. Enable sets ToolStripItemConfigureEnabled from Telvotec.IsConfigurable, where Telvotec is Device cast to ITelvotecBase. Disable checks TelvotecDevice instead, which is Device cast to ITelvotecDevice, and falls to false when that cast fails. The comment in Enable says it reads through ITelvotecBase so it works for devices that are not an ITelvotecDevice, so that case is clearly meant to be supported. Disable leaves it out.

Take a device that implements only ITelvotecBase and reports IsConfigurable as true. Today Enable turns Configure on, and a later Disable turns it off again, because TelvotecDevice is null. With the fix, Disable sees Telvotec as non-null and leaves Configure on in both states. A full ITelvotecDevice gives the same result as before, since both casts succeed and IsConfigurable comes from the same object. With no device at all, both states still give false.

I considered making Enable read through TelvotecDevice instead, so both methods would agree the other way. That contradicts the stated intent in Enable, and it would take Configure away from base-only devices altogether. The narrower interface is the right source here. Power stays tied to TelvotecDevice, because ConnectionState and HasPowerControl are only read through ITelvotecDevice. I keep the explicit null branch in Disable because Device is null at construction, when the constructor calls Disable.

The explanatory comments in both methods need updating so they describe the shared rule. A test should assign a base-only configurable device, call Disable and then Enable, and check that ToolStripItemConfigureEnabled is true after each call. A freshly constructed strip with no device should still have Configure disabled.

@@ -97,14 +97,15 @@
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventId.ProgramFlow, className + MethodName);
 
 			// Only visible items are changed below. Hidden items keep whatever enabled state they
-			// had. Status and Tools stay enabled, while Power is always switched off.
+			// had. Configure follows IsConfigurable of any ITelvotecBase device, as in Enable.
+			// Status and Tools stay enabled, while Power is always switched off.
 			SetControlEnableState(this, true);
 
 			if (ToolStripItemConfigureVisible)
 			{
-				if (TelvotecDevice != null)
-				{
-					ToolStripItemConfigureEnabled = TelvotecDevice.IsConfigurable;
+				if (Telvotec != null)
+				{
+					ToolStripItemConfigureEnabled = Telvotec.IsConfigurable;
 				}
 				else
 				{
@@ -142,8 +143,9 @@
 
 				if (ToolStripItemConfigureVisible)
 				{
-					// Reads IsConfigurable through ITelvotecBase, so it works even when the device
-					// is not an ITelvotecDevice.
+					// Reads IsConfigurable through ITelvotecBase, the same way Disable does, so it
+					// works even when the device is not an ITelvotecDevice and does not change
+					// when the strip moves between the two states.
 					ToolStripItemConfigureEnabled = Telvotec.IsConfigurable;
 				}
 				if (ToolStripItemStatusVisible)
